The upload object used by the server tests remembers only the most recent upload. When a test sends two files, the first is overwritten before it can be checked, and the single signal does not say which file has arrived. Tests should be able to wait for one particular file by name and get its bytes, user command and name together, whatever else arrives around it. If the file does not come in time, the failure should say so and name what did arrive. Leftovers from earlier tests should be discardable. Existing upload checks must keep working unchanged.

The upload object stores each arriving file in LastBytes, LastUserCommand and LastFileName, lets the base class handle the upload, and then sets Uploaded. That is enough for a test that sends one file and waits for it. It does not stretch to a test that sends two, because each call writes over the same three fields and nothing else keeps a copy.

Take a test that uploads a.txt with user command 1 and then b.txt with user command 2. Once both calls have run, LastFileName is "b.txt" and LastUserCommand is 2, and nothing of a.txt remains. The signal does not help either. Uploaded is a ManualResetEventSlim, so setting it a second time before a reset changes nothing. A test that waits on it learns that at least one upload has finished, but not which one or how many.

There is a subtler problem if the server handles uploads from two sessions at once, which I think is probable but have not confirmed. The three assignments are separate statements with no lock around them. One call could write LastBytes while another writes LastFileName, and a test would then compare the bytes of one file with the name of another. So I want the three values held together in one object per upload, which is what CapturedUpload is for. Its fields are readonly and filled in the constructor, so a test never sees one half written.

For the waiting side I choose a lookup by file name. The name is already an argument of OnStreamUploaded, and the test knows it because it picked the file. The existing test already compares LastFileName with the bare name that Path.GetFileName returns, so that bare name is the natural key. A lookup by user command would work too, but several uploads could easily share one command, and a name reads better in a failure message.

A plain public list of everything received would be simpler, but each test would then have to write its own polling loop around it. A counting semaphore in place of the event would say how many uploads came, yet still not which one, and it would break callers that use Reset and Wait on Uploaded. I therefore keep Uploaded and the three fields exactly as they are and put the new route beside them.

The new method, TakeUpload, holds a lock on the list of pending uploads, looks for the first entry with the requested name, and removes and returns it. If there is none, it waits on the same lock until an upload pulses it or the time runs out. Any arrival wakes it, so it has to search again after each wake and work out the remaining time from a fixed deadline. Otherwise a stream of unrelated uploads could stretch the wait indefinitely.

With the example above, TakeUpload("a.txt", ...) returns an object whose UserCommand is 1 and TakeUpload("b.txt", ...) returns one whose UserCommand is 2, in whichever order the test asks and whichever file arrives first. If the same name is sent twice, the first call gets the earlier upload and the second call the later one, because entries are searched in arrival order and leave the list when taken. That removal is the reason the method is called Take rather than Get.

When the deadline passes, I prefer an exception to a null return. A null would surface as a bare failed assertion or a null reference in the test, with no hint of the cause. If a test asks for "a.txt" and only "b.txt" has arrived, the TimeoutException names a.txt as missing and lists b.txt as waiting, which separates a wrong name from an upload that never came. A zero timeout still makes one search first, so it works as an immediate check. An infinite timeout value is negative and would also make just one search, so the comment asks for a finite one.

The list has to be static, like LastFileName and Uploaded, because the test has no hand on the instance that the server creates. The cost is that uploads outlive a test. A test that only uses Uploaded and the Last fields never takes its entry, so the bytes stay in memory, and a later test that reuses the file name would get the old upload first. DropUploads empties the list for tests that want a clean start. I don't want Uploaded.Reset to do this implicitly, since it is a plain event and gives me no place to hook in.

Order inside OnStreamUploaded matters. The bytes must still be read before the base class runs, because it may move or delete the received file. The entry joins the list only after the base call returns, so a test that gets its upload knows the base handling is over, the same promise Uploaded gives today. It joins before Uploaded is set, so a test woken by the event can take the upload without a further wait. If the base call throws, neither the entry nor the signal appears, which matches the present behaviour of the signal.

Existing callers reset Uploaded, wait on it, and compare LastBytes, LastUserCommand and LastFileName. All of those names, their types and the moment they are filled stay put, so those tests should compile and behave as before. They pass a Timeout value to Uploaded.Wait, which accepts either a TimeSpan or a number of milliseconds. TakeUpload takes a TimeSpan, so whether that same value fits it still has to be checked when the first test uses it.

A test to follow should send two files with different contents and commands, take them in the reverse order, and compare all three values of each. A second should send one name twice and expect the contents in sending order. A third should ask for a name that was never sent, with a short timeout, and expect a TimeoutException whose message contains the name of the file that did arrive.

@@ -4,11 +4,13 @@
  * permissions under protocol 16, next to keep-alive (1) and authentication (2), and creates the
  * server. NewClient retries connecting until the listener answers. SignIn sets up authentication,
  * then keep-alive, then object access. Dispose closes the server and deletes the users file.
- * CapturingUploadObject replaces the upload object so tests can read back what arrived.
+ * CapturingUploadObject replaces the upload object so tests can read back what arrived: the last
+ * upload through its fields, or one particular upload by file name through TakeUpload.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -144,7 +146,27 @@
         }
     }
 
-    /// <summary>The upload object, keeping what it received for the test to check.</summary>
+    /// <summary>One upload as it arrived at the server.</summary>
+    public class CapturedUpload
+    {
+        public readonly byte[] Bytes;
+
+        public readonly uint UserCommand;
+
+        public readonly string FileName;
+
+        public CapturedUpload(byte[] bytes, uint userCommand, string fileName)
+        {
+            Bytes = bytes;
+            UserCommand = userCommand;
+            FileName = fileName;
+        }
+    }
+
+    /// <summary>
+    /// The upload object, keeping what it received for the test to check: the last upload in the
+    /// Last fields, and every upload until a test takes or drops it.
+    /// </summary>
     public class CapturingUploadObject : UploadObject
     {
         /// <summary>
@@ -159,15 +181,68 @@
 
         public static readonly ManualResetEventSlim Uploaded = new ManualResetEventSlim();
 
+        /// <summary>
+        /// The uploads no test has taken yet, in order of arrival. The list is also its own lock and
+        /// is pulsed whenever an upload is added.
+        /// </summary>
+        private static readonly List<CapturedUpload> pending = new List<CapturedUpload>();
+
+        /// <summary>
+        /// Waits for an upload with this file name and takes it, the earliest first if there are
+        /// several. Throws a TimeoutException if none arrives in time; the timeout must be finite.
+        /// </summary>
+        public static CapturedUpload TakeUpload(string fileName, TimeSpan timeout)
+        {
+            DateTime until = DateTime.Now + timeout;
+            lock (pending)
+            {
+                while (true)
+                {
+                    int index = pending.FindIndex(upload => upload.FileName == fileName);
+                    if (index >= 0)
+                    {
+                        CapturedUpload found = pending[index];
+                        pending.RemoveAt(index);
+                        return found;
+                    }
+                    TimeSpan left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        string others = string.Join(", ", pending.Select(upload => upload.FileName));
+                        throw new TimeoutException($"No upload named '{fileName}' within {timeout}. Not taken yet: [{others}].");
+                    }
+                    // Any upload ends this wait, so the name is looked up again afterwards.
+                    Monitor.Wait(pending, left);
+                }
+            }
+        }
+
+        /// <summary>Forgets the uploads no test has taken, for a test that needs a clean start.</summary>
+        public static void DropUploads()
+        {
+            lock (pending)
+            {
+                pending.Clear();
+            }
+        }
+
         public override void OnStreamUploaded(SessionBase session, ushort commandId, FileInfo fi, uint userCommand, string fileName)
         {
             // The bytes are copied from the received file before the base class handles the
             // upload.
-            LastBytes = File.ReadAllBytes(fi.FullName);
+            byte[] bytes = File.ReadAllBytes(fi.FullName);
+            LastBytes = bytes;
             LastUserCommand = userCommand;
             LastFileName = fileName;
             base.OnStreamUploaded(session, commandId, fi, userCommand, fileName);
-            // The signal is set last, so a waiting test finds every field already filled.
+            // The upload can be taken only once the base class is done with it.
+            lock (pending)
+            {
+                pending.Add(new CapturedUpload(bytes, userCommand, fileName));
+                Monitor.PulseAll(pending);
+            }
+            // The signal is set last, so a waiting test finds every field already filled and the
+            // upload ready to be taken.
             Uploaded.Set();
         }
     }
